Stock clerks often pick several bills in a list and confirm, undo or delete them together. Today the bill framework only handles one bill per call. Each call gets its own connection and transaction, so a selection handled in a loop can leave some bills confirmed and others not when one fails. Nothing in the error says which bill broke.

Please add batch forms of delete, confirm and undo-confirm that handle the whole selection in one transaction, all or nothing. A failure should report the failing bill's position. Successful confirm and undo should return each bill's GUID, code and stamp.

Every public method that returns an OperateResult goes through Run. Run creates a Database, opens one connection and begins one transaction. It builds a single Bill through CreateBill, runs the action, and commits. On any exception it rolls back and copies the message into result.ERROR. Delete, Confirm and UndoConfirm each take exactly one BillArg. A caller with several selected bills has to call them in a loop, one transaction per bill.

That loop has two faults. It is not atomic: if the second of three confirms throws, the first is already committed and the third still runs. The stock books are then half posted, and the user has to work out which bills went through. Also, the error that comes back is the bill's own message, with nothing that ties it to an entry in the selection. The single-bill Describe only fills GUID, CUSTOMERINFO and UPDATESTAMP, which are scalar fields. So a batch cannot be reported through it either.

The framework already has a pattern for several bills in one transaction. TransferStockConfirm confirms an out bill and an in bill under the caller's transaction, and CheckStockUndoConfirm undoes two bills the same way. Those methods leave the transaction to their caller, though. What the list screens need is the Run flavour: the framework owns the connection, commits on success, and turns any failure into ERROR. So I want a batch counterpart of Run rather than one more void method.

To avoid copying Run's connection and transaction code, I am splitting it. A private InTransaction helper does exactly what Run did around the bill. It creates the result, creates the Database, opens the connection in a using block and begins the transaction. Then it calls a work delegate with the Database, the transaction and the result, and commits. The catch block stays as it is: it rolls back and sets ERROR. Run becomes a thin wrapper whose work creates the bill and calls the action. The order of operations for the single-bill methods is unchanged: connection, transaction, CreateBill, action, commit. Their results are byte for byte what they are now.

RunBatch is the other wrapper. It takes the factory, an array of BillArg, the checkNumber flag, a describe flag and an Action<Bill>. Inside the transaction it walks the array in order. For each entry it calls CreateBill with the same db and dbTrans, runs the action and keeps the bill in a List<Bill>. That needs System.Collections.Generic, which the file does not import yet. Any exception for entry i is rethrown as a new Exception whose message is "第{0}张单据：" followed by the original message, counting from 1. The original is kept as the inner exception. InTransaction's catch then rolls back everything done so far and puts that text in ERROR.

A few edge cases have to be decided. A null or empty array throws "没有需要处理的单据。". It would otherwise commit an empty transaction and report success with nothing done. A null entry must not reach CreateBill. CreateBill skips the copy when arg is null, so Confirm would run on a bill with no GUID and no materials. That entry throws "第{0}张单据为空。" instead. Both checks sit inside the work delegate, so they reach the caller as ERROR, the same way Run reports a null factory. An unknown bill type gives a null factory. It fails inside the try on the first CreateBill and comes back as "第1张单据：" plus the null-reference message.

The three public methods mirror the single ones. DeleteBatch passes false for checkNumber and does not describe, just as Delete reports nothing on success. ConfirmBatch and UndoConfirmBatch pass true, so NeedCheckMatNumber is set on every bill exactly as Confirm and UndoConfirm set it. The comment in Confirm that says every other Run call passes false has to be reworded to cover the batch forms. I am leaving Insert and Update without batch forms. Insert turns on NeedCheckBillCode, and saving a whole list of new bills is not something a list selection does.

For the report I considered putting the first bill into GUID and CUSTOMERINFO, but that hides the rest. Instead DescribeBatch builds a Root document with one R row per bill, in array order. Each row holds GUID, BILLCODE and UPDATESTAMP. This is the same Root/R shape that Find and IsAutoCode already return in result.XML. I build it with XmlDocument rather than by string concatenation so that a bill code with an ampersand or angle bracket stays well formed. A value that is null is left out, in the same spirit as the existing comment that a missing stamp leaves UPDATESTAMP null. The stamp formatting moves into a small FormatStamp helper so that Describe and DescribeBatch both use ToString("R") on the value when it exists. Describe's output does not change.

The XML is set after the loop and before the commit, as Run's Describe is. If the commit itself throws, the XML stays in the result next to ERROR. The existing comment in the catch already describes that behaviour for single bills.

Take an example with three confirm args where the second bill's Confirm throws "库存不足". Today, with three separate Confirm calls, bill one is committed, call two returns ERROR "库存不足", and bill three is committed. The result is two posted bills and one message with no position. Under ConfirmBatch the same input rolls back bill one's work and never touches bill three. It returns ERROR "第2张单据：库存不足" and no XML, since that is only set after the loop finishes. With all three succeeding, the result's XML is a Root with three R rows carrying each bill's GUID, code and stamp, and ERROR stays unset.

A batch of one behaves like the single call, with two differences: the report lands in XML instead of GUID and CUSTOMERINFO, and an error gets the "第1张单据：" prefix. That is deliberate, so the screen can treat every selection the same way.

One assumption needs checking. RunBatch calls factory.Create several times on the same factory instance. The factories look stateless, since CreateBillFactory hands out a fresh one for each request and Create takes only db and dbTrans, so this is probably safe. I also expect the bill classes to work correctly when several of them share one DbTransaction, because TransferStockConfirm already does that. The proxy that dispatches requests by bill type will still need entries for the new operations. That wiring lives outside this class.

A test should pin down a few things. A failing second bill leaves the first bill's state unchanged in the database, and the message starts with "第2张单据：". Null and empty arrays come back as ERROR without throwing. Success rows appear in input order. A bill code containing "&" round-trips through the XML. For DeleteBatch, XML stays null on success, matching Delete. Existing single-bill tests should still pass untouched.

@@ -3,12 +3,16 @@
  * factory. CreateBill asks that factory for a Bill bound to a Database and transaction, then
  * copies a BillArg onto it. Run wraps one action on that bill in its own connection and
  * transaction: it commits on success, and on any exception it rolls back and returns the message
- * in OperateResult.ERROR. The methods that return OperateResult all go through Run, and those that
- * save report the bill through Describe. The void methods that take a transaction work inside one
+ * in OperateResult.ERROR. The single-bill methods that return OperateResult go through Run, and those
+ * that save report the bill through Describe. The batch forms of Delete, Confirm and UndoConfirm go
+ * through RunBatch instead: every bill in the array shares one transaction, the first failure rolls
+ * back the whole batch and names the bill's position, and those that save report every bill as a
+ * row in OperateResult.XML. The void methods that take a transaction work inside one
  * their caller owns, so they neither commit nor catch; AddInvoiceNo writes outside any
  * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Xml;
@@ -107,6 +111,15 @@
             return Run(factory, arg, false, (bill, result) => bill.Delete());
         }
 
+        /// <summary>
+        /// 批量删除：所有单据在同一事务中删除，任一失败则全部回滚。
+        /// </summary>
+        public static OperateResult DeleteBatch(BillFactory factory, BillArg[] args)
+        {
+            // Like Delete, nothing is described on success.
+            return RunBatch(factory, args, false, false, bill => bill.Delete());
+        }
+
         public static OperateResult Insert(BillFactory factory, BillArg arg)
         {
             return Run(factory, arg, false, (bill, result) =>
@@ -128,9 +141,17 @@
         /// </summary>
         public static OperateResult Confirm(BillFactory factory, BillArg arg)
         {
-            // Confirm and UndoConfirm pass true, so CreateBill sets NeedCheckMatNumber; every
-            // other Run call passes false.
+            // Confirm and UndoConfirm, single or batch, pass true, so CreateBill sets
+            // NeedCheckMatNumber; every other Run or RunBatch call passes false.
             return Run(factory, arg, true, (bill, result) => { bill.Confirm(); Describe(bill, result); });
+        }
+
+        /// <summary>
+        /// 批量确认：所有单据在同一事务中保存并记账，任一失败则全部回滚。
+        /// </summary>
+        public static OperateResult ConfirmBatch(BillFactory factory, BillArg[] args)
+        {
+            return RunBatch(factory, args, true, true, bill => bill.Confirm());
         }
 
         /// <summary>
@@ -147,6 +168,14 @@
         public static OperateResult UndoConfirm(BillFactory factory, BillArg arg)
         {
             return Run(factory, arg, true, (bill, result) => { bill.UndoConfirm(); Describe(bill, result); });
+        }
+
+        /// <summary>
+        /// 批量取消确认：所有单据在同一事务中撤消，任一失败则全部回滚。
+        /// </summary>
+        public static OperateResult UndoConfirmBatch(BillFactory factory, BillArg[] args)
+        {
+            return RunBatch(factory, args, true, true, bill => bill.UndoConfirm());
         }
 
         /// <summary>
@@ -247,13 +276,98 @@
             result.GUID = bill.Guid;
             result.CUSTOMERINFO = bill.BillCode;
             // A bill without a stamp leaves UPDATESTAMP null, and Show then omits it.
-            result.UPDATESTAMP = bill.UpdateStamp.HasValue ? bill.UpdateStamp.Value.ToString("R") : null;
+            result.UPDATESTAMP = FormatStamp(bill);
+        }
+
+        /// <summary>
+        /// 批量处理后的单据列表：每张单据一行，含GUID、单号和时间戳。
+        /// </summary>
+        private static string DescribeBatch(List<Bill> bills)
+        {
+            // Rows follow the order of the BillArg array. XmlDocument escapes the values, so a
+            // bill code with markup characters stays well formed.
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("Root");
+            doc.AppendChild(root);
+            foreach (Bill bill in bills)
+            {
+                XmlElement row = doc.CreateElement("R");
+                AppendValue(row, "GUID", bill.Guid);
+                AppendValue(row, "BILLCODE", bill.BillCode);
+                AppendValue(row, "UPDATESTAMP", FormatStamp(bill));
+                root.AppendChild(row);
+            }
+            return root.OuterXml;
+        }
+
+        private static void AppendValue(XmlElement row, string name, string value)
+        {
+            // A null value leaves its element out, as Describe leaves a missing stamp null.
+            if (value != null)
+            {
+                XmlElement element = row.OwnerDocument.CreateElement(name);
+                element.InnerText = value;
+                row.AppendChild(element);
+            }
+        }
+
+        private static string FormatStamp(Bill bill)
+        {
+            return bill.UpdateStamp.HasValue ? bill.UpdateStamp.Value.ToString("R") : null;
         }
 
         /// <summary>
         /// 在一个事务中执行单据操作，失败时回滚并返回错误信息。
         /// </summary>
         private static OperateResult Run(BillFactory factory, BillArg arg, bool checkNumber, Action<Bill, OperateResult> action)
+        {
+            return InTransaction((db, dbTrans, result) =>
+            {
+                Bill bill = CreateBill(factory, arg, checkNumber, db, dbTrans);
+                action(bill, result);
+            });
+        }
+
+        /// <summary>
+        /// 在一个事务中批量执行单据操作：任一单据失败则全部回滚，错误信息注明第几张单据。
+        /// </summary>
+        private static OperateResult RunBatch(BillFactory factory, BillArg[] args, bool checkNumber, bool describe, Action<Bill> action)
+        {
+            return InTransaction((db, dbTrans, result) =>
+            {
+                // The checks run inside the transaction, so an empty batch or a null entry comes
+                // back as ERROR like any other failure.
+                if (args == null || args.Length == 0)
+                {
+                    throw new Exception("没有需要处理的单据。");
+                }
+                List<Bill> bills = new List<Bill>();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (args[i] == null)
+                    {
+                        throw new Exception(string.Format("第{0}张单据为空。", i + 1));
+                    }
+                    try
+                    {
+                        Bill bill = CreateBill(factory, args[i], checkNumber, db, dbTrans);
+                        action(bill);
+                        bills.Add(bill);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The position counts from 1 and goes before the bill's own message.
+                        throw new Exception(string.Format("第{0}张单据：{1}", i + 1, ex.Message), ex);
+                    }
+                }
+                if (describe)
+                {
+                    result.XML = DescribeBatch(bills);
+                }
+            });
+        }
+
+        private static OperateResult InTransaction(Action<Database, DbTransaction, OperateResult> work)
         {
             OperateResult result = new OperateResult();
             Database db = DatabaseFactory.CreateDatabase(SolvarixDB.Business);
@@ -261,13 +375,12 @@
             using (DbConnection conn = db.CreateConnection())
             {
                 conn.Open();
-                // The transaction exists before the bill, so factory.Create and everything the
-                // action reads or writes share it.
+                // The transaction exists before any bill, so factory.Create and everything the
+                // work reads or writes share it.
                 DbTransaction dbTrans = conn.BeginTransaction();
                 try
                 {
-                    Bill bill = CreateBill(factory, arg, checkNumber, db, dbTrans);
-                    action(bill, result);
+                    work(db, dbTrans, result);
                     dbTrans.Commit();
                 }
                 catch (Exception ex)
